The wedding bless card picks each couple animation at random with no memory of what it has just shown. The same pair can come up several times running while others go unseen for as long as the card is open. An entry with no animation name for either partner can also be picked, and then the couple just stands there.

Every playable pair should have its turn, in random order, before any pair comes round again. The same pair should not play twice in a row when there is another to show. Entries with nothing to play should be passed over. Timing between animations stays as it is.

PlayAinmation draws a fresh index with UnityEngine.Random.Range(0, len) on every call, where len is the length of the bride list. Nothing is kept between calls, so each draw is independent of the one before. That independence is the whole cause of the repetition: the method cannot avoid a pair it does not remember.

With four pairs, the present lines give index 0 to 3 with equal chance each time. After pair 2 plays, the next draw is pair 2 again one time in four. The chance that the first four plays show all four pairs is 24 in 256, a little over nine percent. Somebody who keeps the card open for four animations nearly always sees at least one repeat and misses at least one pair.

The second weakness is in the same draw. The index is chosen before either name is looked at, and an empty name skips the partner it belongs to. If both names at an index are empty, neither partner moves. The next pair depends on PlayAinmationEvent, which takes an AnimationEvent, so with no clip started there is probably nothing to raise it. The couple then most likely stays still until the card is opened again.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but pairs 0 and 1 could still alternate for a long time while 2 and 3 wait. The wish is that every pair has its turn, so I want a shuffled order that is walked from start to end and shuffled again when it runs out.

Playing the list straight through from index 0 would also cover every pair, but each card would then open with the same animation. Today the opening one is random, and I want to keep that. Shuffling gives both: a random opening and full coverage within a round.

The order has to be a list of indices, separate from the two name lists. The groom and bride lists are index-aligned, so shuffling them directly would mean moving both in step, and one slip would break the pairing. With m_aniOrder holding integers, PlayAinmation still reads both names at one shared index, and the name lists stay as they were built.

BuildAniOrder fills that list just before the first PlayAinmation in ShowPlayers, once the preparation there is over. It goes through the indices and leaves out an entry only when both names are empty. An entry with one name stays in, because the existing handling lets one partner play while the other is skipped, and that is still something to see.

ShuffleAniOrder runs from the last position down and swaps each with a random position at or before it. Random.Range excludes its upper int bound, so the call needs i + 1 for an element to be able to stay where it is. Using i would silently rule out many arrangements, and that is an easy mistake to make here.

The seam between two rounds needs its own care. Take four pairs and a first round of 2, 0, 3, 1. The next shuffle may come out as 1, 3, 0, 2, which would play pair 1 twice in a row. Since m_lastAniIndex is 1, the first entry is swapped with a random later one; if position 2 is drawn, the round becomes 0, 3, 1, 2. Pair 1 still gets its turn, only later. Picking the later position at random keeps all permitted arrangements equally likely.

Small counts follow from the same rules. With two playable pairs the card alternates strictly between them. With one pair the seam check is off, because it asks for more than one entry, and that pair repeats as it must. With none, GetNextAniIndex returns -1 and PlayAinmation does nothing, which matches what empty lists do now.

As a second example, take three entries where entry 1 is empty on both sides. The present draw over 0 to 2 lands on entry 1 a third of the time and nobody moves. Under the new lines the order holds only 0 and 2, so each event leads to one of those, and the dead entry is never reached.

The order belongs to one card, so it has to go when the animation lists go. I reset it right where m_boyAniList and m_girlAniList are set to null, along with the position and the last index. Otherwise an order made for a longer list could point past the end of a shorter one. GetNextAniIndex also treats a missing order as nothing to play. The check in PlayAinmation that both lists have equal length stays in front of it.

PlayAinmationEvent still sets interval to 2 and startWatch to true, so the pause between animations does not move. Its comment speaks of the next random pair, which is no longer accurate, and the description at the top of the file says that PlayAinmation plays one random pair. Both need new wording so that nobody reads the draw as independent again. No public member changes, and neither does anything that is sent to the server.

A test should pin down properties and not one particular sequence. Over several rounds of four pairs, each block of four plays must contain every index once, and no two neighbouring plays may be equal, including across the seam. Further cases are two pairs, one pair, a both-empty entry that never appears, a half-empty entry that does, and a second card with fewer pairs than the first. What I cannot settle from these lines is whether the lists built by CoupleAni ever hold the same pair of names at two indices. If they do, those count as separate turns, and that still has to be checked.

@@ -4,9 +4,10 @@
  * OnShowWnd hands the card to Inited, which clears earlier state and starts ShowPlayers. That
  * coroutine sends two person-info requests and polls m_boyReady and m_girlReady, which
  * ShowBoyModel and ShowGirlModel set after OnGetPersonInfoResult starts them. Once both models
- * exist, the animation lists are built and prepared, and PlayAinmation plays one random pair; each
- * later PlayAinmationEvent lets Update replay a pair two seconds on. ClearData undoes all of this
- * on reinit and on hide.
+ * exist, the animation lists are built and prepared, the pairs are put in a shuffled order, and
+ * PlayAinmation plays the first; each later PlayAinmationEvent lets Update play the next one two
+ * seconds on, with a new shuffle once every pair has had its turn. ClearData undoes all of this on
+ * reinit and on hide.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,22 @@
     /// </summary>
     private List<string> m_boyAniList;
     private List<string> m_girlAniList;
+
+    /// <summary>
+    /// Indices into the two animation lists, in the order they are to be played. Each playable pair
+    /// stands in it exactly once, so one pass through it is one round. Null until BuildAniOrder
+    /// runs and again after ClearData.
+    /// </summary>
+    private List<int> m_aniOrder;
+    /// <summary>
+    /// Position in m_aniOrder of the next pair to play; running past the end starts a new round.
+    /// </summary>
+    private int m_aniOrderPos = 0;
+    /// <summary>
+    /// Index of the pair played last, or -1 before the first one. A new round never opens with it
+    /// while another pair is available.
+    /// </summary>
+    private int m_lastAniIndex = -1;
 
 	public override UIFlag UIID
 	{
@@ -263,6 +280,9 @@
                 Debug.LogError("Girl PlayerWorldStyle can not be null.");
             }
 
+            // The order is made once per card, here where both lists are known to match in length.
+            BuildAniOrder();
+
             // The first pair plays as soon as both sides are prepared; later pairs come through
             // PlayAinmationEvent.
             PlayAinmation();
@@ -314,6 +334,10 @@
         startWatch = false;
         m_boyAniList = null;
         m_girlAniList = null;
+        // The order indexes the lists just dropped, so it must not outlive them.
+        m_aniOrder = null;
+        m_aniOrderPos = 0;
+        m_lastAniIndex = -1;
 
         if (m_GroomPlayer != null)
         {
@@ -447,15 +471,14 @@
     /// </summary>
     private void PlayAinmation()
     {
-        // Mismatched or empty lists play nothing. Random.Range with int bounds excludes the upper
-        // one, so with 4 entries index is 0 to 3, and the same index picks both partners' moves so
-        // they stay paired.
+        // Mismatched lists play nothing, and neither does a card without a playable pair, for which
+        // GetNextAniIndex returns -1. The same index picks both partners' moves so they stay
+        // paired.
         if (m_girlAniList.Count == m_boyAniList.Count)
         {
-            int len = m_girlAniList.Count;
-            if (len > 0)
-            {
-                int index = UnityEngine.Random.Range(0, len);
+            int index = GetNextAniIndex();
+            if (index >= 0)
+            {
                 string boyAni = m_boyAniList[index];
                 // An empty name skips only that partner; the other still plays.
                 if (!string.IsNullOrEmpty(boyAni))
@@ -485,7 +508,7 @@
     private void PlayAinmationEvent(AnimationEvent aEvent)
     {
         // Takes an AnimationEvent and rearms the 2-second countdown so Update plays the next
-        // random pair.
+        // pair of the shuffled order.
         interval = 2;
         startWatch = true;
     }
@@ -504,4 +527,77 @@
         }
         player.transform.localScale = vct3;
     }
+
+    /// <summary>
+    /// Collects the index of every pair that has something to play and shuffles them for the first
+    /// round. Both animation lists must be filled and equal in length.
+    /// </summary>
+    private void BuildAniOrder()
+    {
+        m_aniOrder = new List<int>();
+        m_aniOrderPos = 0;
+        m_lastAniIndex = -1;
+
+        for (int i = 0; i < m_boyAniList.Count; i++)
+        {
+            // With both names empty nobody would move, so such an entry gets no turn. One name is
+            // enough to keep it.
+            if (string.IsNullOrEmpty(m_boyAniList[i]) && string.IsNullOrEmpty(m_girlAniList[i]))
+            {
+                continue;
+            }
+            m_aniOrder.Add(i);
+        }
+
+        ShuffleAniOrder();
+    }
+
+    /// <summary>
+    /// Puts m_aniOrder in a new random order that does not open with the pair played last, unless
+    /// that is the only pair.
+    /// </summary>
+    private void ShuffleAniOrder()
+    {
+        for (int i = m_aniOrder.Count - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the upper one; i + 1 lets an entry stay put.
+            SwapAniOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Example: after a round ending in 1, the shuffle 1,3,0,2 has its first entry swapped with
+        // a random later one, so pair 1 still gets its turn but not twice in a row.
+        if (m_aniOrder.Count > 1 && m_aniOrder[0] == m_lastAniIndex)
+        {
+            SwapAniOrder(0, UnityEngine.Random.Range(1, m_aniOrder.Count));
+        }
+    }
+
+    private void SwapAniOrder(int first, int second)
+    {
+        int temp = m_aniOrder[first];
+        m_aniOrder[first] = m_aniOrder[second];
+        m_aniOrder[second] = temp;
+    }
+
+    /// <summary>
+    /// Returns the list index of the next pair and moves on, starting a new round when the current
+    /// one is used up. Returns -1 when there is no pair to play.
+    /// </summary>
+    private int GetNextAniIndex()
+    {
+        if (m_aniOrder == null || m_aniOrder.Count == 0)
+        {
+            return -1;
+        }
+
+        if (m_aniOrderPos >= m_aniOrder.Count)
+        {
+            ShuffleAniOrder();
+            m_aniOrderPos = 0;
+        }
+
+        m_lastAniIndex = m_aniOrder[m_aniOrderPos];
+        m_aniOrderPos++;
+        return m_lastAniIndex;
+    }
 }
